While the player twists the cage, nothing audible marks the moment the scale arrives at or passes a whole level; the twist sound just runs or stops. Let a scene assign an optional sound for that moment, so players can hear each level. Scenes without one must sound as they do now.

The only sounds tied to the twist are biggerClip and smallerClip, and they tell direction, not position. When t stops changing, prevT == t stops twistSource, and since a near-centered stick lets t drift to the nearest integer, that happens when t rests on a whole level, not when the stick is let go somewhere else. Passing through a level in the middle of a steady twist gives no cue at all, since one clip deliberately keeps running.

I want a cue on arrival or passage, but not on departure, otherwise resting at 0 and then pushing the stick would sound twice for one level. Testing whether t equals a whole number is not enough: a frame can step from -0.01 to 0.01 and never land on 0. Comparing floors on the way up and ceilings on the way down covers both landing and crossing. From 0.98 to 1 there is only the twist clip today, and on the following frame 1 == 1 stops it; with the new check the floor goes from 0 to 1, so the cue plays once, and the following frame from 1 to 1 stays silent. From 0 to 0.02 both floors are 0, so leaving the level is silent.

The choice of source matters. Playing the cue through twistSource looks natural, but the Stop call on the next resting frame would cut it off almost at once. I use the AudioSource on the resizer's own object with PlayOneShot, which also leaves that source's assigned clip alone. This relies on that object having a source separate from twistSource; the existing machinery test takes twistSource from the cage, so scenes are probably set up the same way, but that should be checked.

The clip is optional and unset by default, so existing scenes and ResizerMesh's call to StartResizing are unaffected. Tests should pin down arrival from below and from above, such as -0.98 to -1, crossing 0 within one frame in both directions, silence when leaving or holding a level, and no cue when no clip is assigned.

@@ -23,6 +23,17 @@
     public AudioClip biggerClip, smallerClip;
 
     public int baseLevel = 0;
+
+    // Optional. Plays once each time t arrives at or passes a whole level while resizing.
+    public AudioClip levelClip;
+
+    // True if going from one t to another lands on or crosses a whole level. Leaving a level does
+    // not count, so resting on one and moving on gives a single hit.
+    bool ReachesLevel(float from, float to)
+    {
+        if(to > from) return Mathf.Floor(to) > Mathf.Floor(from);
+        return Mathf.Ceil(to) < Mathf.Ceil(from);
+    }
 
     void SetScales(bool resizing)
     {
@@ -65,6 +76,12 @@
 
 
             if(prevT == t && twistSource.isPlaying) twistSource.Stop();
+
+            // Uses this object's own source, because the Stop above would cut the sound off as
+            // soon as t rests on the level.
+            if(levelClip != null && ReachesLevel(prevT, t)) {
+                GetComponent<AudioSource>().PlayOneShot(levelClip);
+            }
             
             // The clip restarts only when nothing plays or the direction reverses, so a steady
             // twist keeps one clip running.
